A bulk item import sends its rows in chunks, and the first chunk the store rejects ends the whole run. One bad row therefore holds back every other row in its chunk and all later chunks, and the log does not say which row was at fault.

We want the good rows imported anyway and each rejected row identified in the log. The result should be false only if some row is finally refused. A run where rows keep being refused must still give up early, and an upload that throws should end the import as it does now.

The loop in BulkCreateItemsAsync hands each chunk to ImportItems and looks at one thing, whether Result equals FileUploadResultType.Success. Anything else becomes an InvalidOperationException carrying the serialized ResultItems, and the handler below the loop turns that into a logged false. A chunk holds up to 1000 entities, so the unit of failure is up to 1000 rows even when only one is wrong.

The cost is larger than that chunk. Requests go out one at a time, and the throw leaves the foreach, so later chunks are never sent. With 2500 entities the chunks probably hold 1000, 1000 and 500 rows. If row 17 is bad, the first request is rejected and the other two are never made, although nothing is known to be wrong with their 1500 rows.

The upload settings make a finer approach reasonable. The operation is FileUploadOperation.Update and UniqueProperty is "TagNumber", so a row sent twice addresses the same tag both times. If the store applied part of a rejected upload before refusing it, sending those rows again should write the same values to the same items. That server behaviour is an inference from the operation and the key, and it deserves a check against a real store.

So I narrow a rejected upload down by halving it. ImportChunkAsync sends a part; on success it logs the result and moves on, and on rejection of more than one entity it queues the two halves. A part of one entity that is still refused is the culprit. It gets logged with both the store's ResultItems and the serialized entity, so whoever reads the log can find the tag to correct.

The obvious alternative is to read the offending rows out of ResultItems and resend the rest. The present code only ever serializes ResultItems, so I have no basis here for assuming that its entries map back to rows or that they cover every failure. Halving depends only on the success flag the loop already trusts. Sending every row of a rejected chunk separately would also work, but it costs up to 1000 extra requests for one bad row, where halving needs around twenty.

Take four entities A, B, C and D where the store refuses anything containing C. Under the present lines there is one request, it is rejected, the exception is thrown and the result is false. Under the new lines the requests are ABCD, refused; AB, accepted; CD, refused; C, refused and logged; D, accepted. Three rows are in, the count comes back as 1, and the method still returns false because one row is missing.

I keep the pending parts on a Stack rather than recursing, which leaves a single loop with a single await. The second half is pushed before the first, so the first half is popped next and rows reach the store in their original order. For an odd count such as 3, the middle is 1 and the halves hold 1 and 2 entities, so no row is lost or repeated, and every split yields strictly smaller parts, so the loop ends.

Halving has a bad case, which is a rejection that has nothing to do with single rows, such as a place name the store does not accept. Then every part is refused, and a full chunk would be taken apart into nearly two thousand requests. That is why there is a limit, MaxRejectedBulkEntities, set to 10. Once that many single entities have been refused, the method throws and the import ends in the usual logged false.

With that limit, a chunk of 1000 rows that are all refused stops after 27 requests: ten to get down to the first single entity, then seventeen more to reach the tenth. That is more than the single request made today, but it is bounded and small. The count is passed into each call and returned, so it covers the whole import and does not start again with every chunk; nine refusals in the first chunk leave room for only one more in the rest.

Exceptions thrown by ImportItems itself stay outside all this. If the connection drops, halving the upload tells us nothing, so the exception passes straight through the helper to the existing handler and the remaining parts are not sent. If the repo reports a bad row by throwing instead of returning a non-success result, that case also ends the import as it does now. I would confirm which of the two the repo does for validation errors.

One outcome needs stating plainly. If a chunk is refused as a whole but both halves are accepted, no row has been refused and the method returns true where it returns false now. That could happen when the rejection comes from the combination of rows or from the size of the upload. I think true is the honest answer, since every row was accepted in the end.

The logged text shifts a little. The exception that reaches the handler now says how many of the entities were refused, or that the import stopped at the limit, while the ResultItems go into separate messages, one for each refused part. The "Import Item errors" wording stays for a refused single row and for the final summary, so a search for it still finds the failure. When every chunk is accepted at the first attempt, the requests and the success message are the same as today.

The rest is small. The DTO is still shared and its Entities replaced before each request, only now inside the helper, so the comment by its initializer has to say so. The chunk goes through ToList because GetRange needs a List, and the initializer already shows that Entities accepts one. The method summary and the header comment should both describe the halving, since a false result now usually means that most rows did get in.

Tests should pin this down with a fake file import repo that refuses any upload containing chosen tags. One bad row among several should leave every other row accepted and give false, with the row order kept across requests. A bad row in the first chunk should not stop the second chunk. A repo that refuses everything should see exactly 27 requests for 1000 rows, one that refuses only uploads above a certain size should give true, and one that throws should be called once and give false.

@@ -5,8 +5,9 @@
  * matching item and routes to UpdateItem or CreateItem. Those send their DTOs through
  * RequestWithRetryAsync and, on failure, store the cause in a shared field that callers read with
  * GetLastException after a null result. BulkCreateItemsAsync turns tag batches into file-upload
- * entities and imports them in chunks, while the printer place detail is cached in another
- * instance field with no locking.
+ * entities and imports them in chunks; a chunk the store rejects is halved until the offending
+ * entities are isolated, so the others still get in. The printer place detail is cached in
+ * another instance field with no locking.
  */
 namespace Torrimex.Print.PrinterApi.Implementation
 {
@@ -51,6 +52,11 @@
         /// </summary>
         private const int MaxBulkImportChunkSize = 1000;
         /// <summary>
+        /// Number of individually rejected entities at which a bulk import gives up. It keeps a
+        /// rejection that affects every entity from being retried one entity at a time.
+        /// </summary>
+        private const int MaxRejectedBulkEntities = 10;
+        /// <summary>
         /// Last place fetched by GetPlaceDetail, checked against the requested Id before reuse; it
         /// stays null until the first successful lookup.
         /// </summary>
@@ -276,7 +282,10 @@
         /// <summary>
         /// Sends one item per tag batch as an Update file upload keyed on TagNumber. Missing place
         /// configuration and a failed place lookup throw to the caller because they happen before
-        /// the try block. Failures inside the try are logged and give false.
+        /// the try block. Failures inside the try are logged and give false. A rejected chunk does
+        /// not end the import: its acceptable entities and the later chunks are still sent, and
+        /// false then means that at least one entity was rejected on its own. The import stops
+        /// early once MaxRejectedBulkEntities entities were rejected or a request throws.
         /// </summary>
         public async Task<bool> BulkCreateItemsAsync(PrintModel printModel, List<TagNumberBatch> tagNumbers)
         {
@@ -303,8 +312,8 @@
                 // place name rather than their ids.
                 var entityDtos = properties.ToFileUploadEntityDto(FileImportPropertyMapping.ItemFileImportMapping, tagMappingValues, printModel.UseInnerSku ? printModel.SkuSummary.InnerSku!.SkuNumber : printModel.SkuSummary.SkuNumber, placeDetail.Name);
 
-                // Rows are keyed on TagNumber. Entities starts empty and is filled with each chunk
-                // in the loop below.
+                // Rows are keyed on TagNumber, so sending a row again addresses the same item.
+                // Entities starts empty and is filled by ImportChunkAsync before each request.
                 var fileUploadDto = new FileUploadDto
                 {
                     FileUploadOperation = FileUploadOperation.Update,
@@ -314,24 +323,19 @@
                 _logService.LogMessage($"FileUploadDto: {Newtonsoft.Json.JsonConvert.SerializeObject(entityDtos)}");
 
                 var chunks = entityDtos.ChunkBy(MaxBulkImportChunkSize);
+                var rejectedCount = 0;
                 foreach (var chunk in chunks)
                 {
-                    // The same DTO is reused with its Entities replaced per chunk, and requests
-                    // are awaited one at a time, so earlier chunks are already imported when a
-                    // later one fails and the method returns false.
-                    fileUploadDto.Entities = chunk;
-
-                    var importResultEntity = await _fileImportRepo.ImportItems(fileUploadDto).ConfigureAwait(false);
-                    if (importResultEntity.Result == FileUploadResultType.Success)
-                    {
-                        _logService.LogMessage($"Import Items Result: {Newtonsoft.Json.JsonConvert.SerializeObject(importResultEntity.ResultItems)}");
-                    }
-                    else
-                    {
-                        // Caught by the handler below, which turns any failing chunk into a logged
-                        // false.
-                        throw new InvalidOperationException($"Import Item errors: {Newtonsoft.Json.JsonConvert.SerializeObject(importResultEntity.ResultItems)}");
-                    }
+                    // Chunks are awaited one at a time, and the rejected count runs across all of
+                    // them so that the limit applies to the whole import.
+                    rejectedCount = await ImportChunkAsync(fileUploadDto, chunk.ToList(), rejectedCount).ConfigureAwait(false);
+                }
+
+                if (rejectedCount > 0)
+                {
+                    // Caught by the handler below, which turns an incomplete import into a logged
+                    // false.
+                    throw new InvalidOperationException($"Import Item errors: {rejectedCount} of {entityDtos.Count()} entities were rejected");
                 }
             }
             catch (Exception ex)
@@ -365,6 +369,53 @@
                 _logService.LogMessage("Error validating create place", Melvetor.Squid.Contract.Enums.ErrorLevel.Critical, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Imports the given entities and, when the store rejects them, sends them again in halves
+        /// until each rejected entity stands alone; for example, with C bad, "ABCD" is followed by
+        /// "AB", "CD", "C" and "D". Takes the number of entities rejected so far and returns it
+        /// with the ones found here added. Throws once MaxRejectedBulkEntities is reached;
+        /// exceptions from the repo are passed on.
+        /// </summary>
+        private async Task<int> ImportChunkAsync(FileUploadDto fileUploadDto, List<FileUploadEntityDto> entities, int rejectedCount)
+        {
+            var pendingParts = new Stack<List<FileUploadEntityDto>>();
+            pendingParts.Push(entities);
+
+            while (pendingParts.Count > 0)
+            {
+                var part = pendingParts.Pop();
+                // The same DTO is reused with its Entities replaced per request.
+                fileUploadDto.Entities = part;
+
+                var importResultEntity = await _fileImportRepo.ImportItems(fileUploadDto).ConfigureAwait(false);
+                var resultItems = Newtonsoft.Json.JsonConvert.SerializeObject(importResultEntity.ResultItems);
+                if (importResultEntity.Result == FileUploadResultType.Success)
+                {
+                    _logService.LogMessage($"Import Items Result: {resultItems}");
+                    continue;
+                }
+
+                if (part.Count > 1)
+                {
+                    _logService.LogMessage($"Import of {part.Count} entities rejected, sending them again in halves: {resultItems}");
+
+                    // The second half is pushed first so that the entities keep their order.
+                    var middle = part.Count / 2;
+                    pendingParts.Push(part.GetRange(middle, part.Count - middle));
+                    pendingParts.Push(part.GetRange(0, middle));
+                    continue;
+                }
+
+                rejectedCount++;
+                _logService.LogMessage($"Import Item errors: {resultItems}, Entity: {Newtonsoft.Json.JsonConvert.SerializeObject(part)}");
+
+                if (rejectedCount >= MaxRejectedBulkEntities)
+                    throw new InvalidOperationException($"Import stopped after {rejectedCount} rejected entities");
+            }
+
+            return rejectedCount;
         }
 
         private async Task<Torrimex.Client.Model.Dto.Places.PlaceDetailDto> GetPlaceDetail(Guid placeId)
